Several launcher tests leave things behind after they finish. The repair test writes into the shared launcher cache directory. It never removes its own "notes.txt", and if an assertion fails before the repair runs, the 2 KB archive is left there too. The self-update test never deletes its temporary directory and never unregisters the fake build it serves. Other tests in the same collection assume nothing has been downloaded or served, so this leftover state can make them pass or fail depending on run order. Each test should clean up after itself, whether it passes or fails.

Two tests in this class create state that outlives them. Both run inside the shared "Launcher" collection, where other tests make assumptions about that state. The repair test works directly in LauncherPaths.CacheDir. It writes the content archive (2048 zero bytes, named by AssembledLaunchPipeline.ContentArchiveFileName) and a player file called "notes.txt". Then it drives BeginRepairCommand and ConfirmRepairCommand. Nothing in the test ever removes "notes.txt". That is deliberate within the test, because the point is that repair spares it. But it means every run, pass or fail, leaves a stray file in the cache directory.

The archive is worse. It only goes away because ConfirmRepairCommand deletes it. Every assertion before that point can throw: the "Close the game" status check, the visibility of the confirmation, the "2.0 KB" prompt check. If one does, the 2048-byte archive stays in the cache directory. The system check test right above states its assumption in a comment: "Nothing is downloaded and no server answers here, so some checks fail". A leftover archive is probably exactly the kind of thing a system check looks at. So one failing repair test can quietly change what the system check sees in the same run, and the failures then point at the wrong test.

The self-update test has the same shape of problem in a different place. It creates a directory with Directory.CreateTempSubdirectory("self-update-") and writes the "launcher" file there. After staging and applying, that directory also holds the superseded copy under UpdateTarget.SupersededSuffix, and probably the staged file as well. None of this is ever deleted. The test also registers the build bytes in LauncherUi.Files under "/" + ContentChannelPaths.LauncherBinaryPrefix + "launcher-99". Its finally block only removes "/launcher/launcher-manifest.json". The build entry stays registered for the rest of the run. The existing comment shows the author already cared about the manifest: the launcher's own update service may check later and must find nothing newer. Leaving the binary it would download in place is the half of that clean-up that was missed.

The wanted outcome is simple. Whatever a test writes to disk or registers in LauncherUi.Files is gone when the test returns, whether its assertions passed or not. That calls for try/finally, which the self-update test already uses for the manifest. I want the same pattern in both places, not a different mechanism per test.

For the repair test I considered snapshotting the cache directory's listing before the test and deleting anything new afterwards. It is more general, but it is more code than the problem needs. It would also race with anything else that writes there during the run. The test knows the two paths it creates, so it should delete those two. File.Delete does not throw when the file is missing, so the finally block can delete the archive unconditionally even after a successful repair.

Deleting a file called "notes.txt" unconditionally has a trap of its own. If the cache directory already held a file by that name, the test would overwrite it and then delete it. The simplest fix is to give the player file a fresh name every run, "notes-" plus a Guid in "N" format plus ".txt", so the finally block only ever removes something this test wrote. The file's role is unchanged: it is a non-archive file in the same directory that repair must not touch. The assertion that it still exists after ConfirmRepairCommand checks exactly what it checked before.

The try block in the repair test starts just before the two writes, so it covers them too. Directory.CreateDirectory and the path computations stay outside because they create nothing to undo. Everything from the writes through the final "Nothing to repair" assertion moves inside, one level deeper. No assertion changes or goes away. The status prefixes, the "2.0 KB" prompt, the refresh count of exactly one and the second-attempt behaviour are all kept as they are.

For the self-update test, the temporary directory path has to outlive the expression that creates it, so I keep it in its own variable and build "launcher" from it. The build's Files key is written twice, once to register and once to unregister, so it also gets a variable instead of a repeated concatenation. A typo in a duplicated string there would turn the clean-up into a silent no-op.

The harder question is where ApplyIfStaged belongs. Today it runs after the finally, so the manifest is already unregistered when the update is applied. I read that as a real property of the test: applying on restart must work from the staged file alone, with nothing served. If I leave the apply section outside the try, a failing apply assertion still leaks the temporary directory. If I simply move it inside, the manifest and build are still registered while it runs, and the test stops proving that.

So I move the apply section into the try and, just before it, remove both the manifest entry and the build entry. The apply step still runs without the manifest, as it does today, and now without the build entry as well. The finally then removes both entries again and deletes the temporary directory recursively. Removing a key that is already gone is harmless; LauncherUi.Files supports Remove by key as the existing code already uses it, and it is probably a plain dictionary. The extra removals make the clean-up correct when an earlier assertion throws and the in-line removals never run.

Two concrete runs show the difference. Today, a repair run that fails at Assert.Contains("2.0 KB", settings.RepairPrompt) leaves a 2048-byte archive and "notes.txt" in the cache directory. Afterwards, that run leaves neither, because the finally deletes the archive path and the Guid-named player file. Today, a fully passing self-update run ends with a "self-update-…" directory holding "launcher" with bytes 1, 2, 3, plus "launcher" with the superseded suffix containing "running build", and the launcher-99 key still in LauncherUi.Files. Afterwards, the directory is deleted recursively and both Files keys are gone.

The comments have to follow the code. The finally comment about the launcher's own update service now also explains why the build entry goes and why removing twice is fine. New comments explain the fresh player-file name and why unregistering before apply keeps the "restart without a connection" guarantee. The comment about applying writing the staged bytes over the running file is still true and moves with its lines.

What this pins down is isolation, not new behaviour. Each test must be able to run in any order and leave behind exactly what it found in the cache directory, the temporary area and LauncherUi.Files. The behaviour checks themselves stay as strict as before: the refused and then accepted repair, the 2.0 KB prompt, the surviving player file, the UpToDate result for the same version, the Staged result and "v99.0.0" tag for a newer one, and the bytes before and after applying.

@@ -69,51 +69,66 @@
     {
         Directory.CreateDirectory(LauncherPaths.CacheDir);
         var archive = Path.Combine(LauncherPaths.CacheDir, AssembledLaunchPipeline.ContentArchiveFileName);
-        var playerFile = Path.Combine(LauncherPaths.CacheDir, "notes.txt");
-        // 2048 bytes is what makes the prompt below read 2.0 KB.
-        File.WriteAllBytes(archive, new byte[2048]);
-        File.WriteAllText(playerFile, "mine");
-        // Starts false so the first repair attempt is refused as if the game were running.
-        var canMutate = false;
-        var refreshes = 0;
-        // The first lambda decides whether files may be changed; the second counts the refreshes
-        // that repair triggers.
-        var settings = new SettingsViewModel(() => canMutate, () => refreshes++, () => { }, _ => { });
+        // A fresh name each run, so the clean-up below never deletes a file this test did not
+        // write.
+        var playerFile = Path.Combine(LauncherPaths.CacheDir, $"notes-{Guid.NewGuid():N}.txt");
+        try
+        {
+            // 2048 bytes is what makes the prompt below read 2.0 KB.
+            File.WriteAllBytes(archive, new byte[2048]);
+            File.WriteAllText(playerFile, "mine");
+            // Starts false so the first repair attempt is refused as if the game were running.
+            var canMutate = false;
+            var refreshes = 0;
+            // The first lambda decides whether files may be changed; the second counts the
+            // refreshes that repair triggers.
+            var settings = new SettingsViewModel(() => canMutate, () => refreshes++, () => { }, _ => { });
 
-        settings.BeginRepairCommand.Execute(null);
-        Assert.False(settings.RepairConfirmVisible);
-        // While changes are blocked the confirmation never shows, and the status asks the player
-        // to close the game.
-        Assert.StartsWith("Close the game", settings.Status);
+            settings.BeginRepairCommand.Execute(null);
+            Assert.False(settings.RepairConfirmVisible);
+            // While changes are blocked the confirmation never shows, and the status asks the
+            // player to close the game.
+            Assert.StartsWith("Close the game", settings.Status);
 
-        canMutate = true;
-        settings.BeginRepairCommand.Execute(null);
-        Assert.True(settings.RepairConfirmVisible);
-        Assert.Contains("2.0 KB", settings.RepairPrompt);
-        Assert.True(File.Exists(archive));
+            canMutate = true;
+            settings.BeginRepairCommand.Execute(null);
+            Assert.True(settings.RepairConfirmVisible);
+            Assert.Contains("2.0 KB", settings.RepairPrompt);
+            Assert.True(File.Exists(archive));
 
-        await settings.ConfirmRepairCommand.ExecuteAsync(null);
-        Assert.False(File.Exists(archive));
-        Assert.True(File.Exists(playerFile));
-        // The player's own file in the same directory survives, and the refresh callback runs
-        // exactly once after deleting.
-        Assert.Equal(1, refreshes);
+            await settings.ConfirmRepairCommand.ExecuteAsync(null);
+            Assert.False(File.Exists(archive));
+            Assert.True(File.Exists(playerFile));
+            // The player's own file in the same directory survives, and the refresh callback runs
+            // exactly once after deleting.
+            Assert.Equal(1, refreshes);
 
-        settings.BeginRepairCommand.Execute(null);
-        Assert.False(settings.RepairConfirmVisible);
-        // With the archive gone, a second attempt finds nothing and skips the confirmation.
-        Assert.StartsWith("Nothing to repair", settings.Status);
+            settings.BeginRepairCommand.Execute(null);
+            Assert.False(settings.RepairConfirmVisible);
+            // With the archive gone, a second attempt finds nothing and skips the confirmation.
+            Assert.StartsWith("Nothing to repair", settings.Status);
+        }
+        finally
+        {
+            // The system check and the other tests in this collection expect no downloaded game
+            // data, so neither file may outlive this test, even when an assertion above fails
+            // before the repair runs. Deleting a file that is already gone is harmless.
+            File.Delete(archive);
+            File.Delete(playerFile);
+        }
     });
 
     [Fact]
     public Task A_newer_launcher_build_is_staged_and_applied_on_restart_and_the_same_version_stages_nothing() => LauncherUi.Run(async () =>
     {
-        var running = Path.Combine(Directory.CreateTempSubdirectory("self-update-").FullName, "launcher");
+        var tempDir = Directory.CreateTempSubdirectory("self-update-").FullName;
+        var running = Path.Combine(tempDir, "launcher");
         File.WriteAllText(running, "running build");
         byte[] build = [1, 2, 3];
         // The build bytes are registered under the launcher binary prefix, so the manifest's file
         // name resolves to them.
-        LauncherUi.Files["/" + ContentChannelPaths.LauncherBinaryPrefix + "launcher-99"] = build;
+        var buildPath = "/" + ContentChannelPaths.LauncherBinaryPrefix + "launcher-99";
+        LauncherUi.Files[buildPath] = build;
         // Writes a manifest listing one build for the current runtime identifier, with its size
         // and the lowercase hex SHA-256 of those bytes.
         void Publish(string version) => LauncherUi.Files["/launcher/launcher-manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new
@@ -136,17 +151,28 @@
             // Staging leaves the running file untouched; nothing changes until the update is
             // applied.
             Assert.Equal("running build", File.ReadAllText(running));
+
+            // Nothing is served while applying, so the update must come from the staged file
+            // alone, as it would on a restart without a connection.
+            LauncherUi.Files.Remove("/launcher/launcher-manifest.json");
+            LauncherUi.Files.Remove(buildPath);
+
+            // Applying writes the staged bytes over the running file and keeps the old content
+            // next to it under the superseded suffix.
+            updates.ApplyIfStaged();
+            Assert.Equal(build, File.ReadAllBytes(running));
+            Assert.Equal("running build", File.ReadAllText(running + UpdateTarget.SupersededSuffix));
         }
         finally
         {
-            // The launcher's own update service may check later in this run; it must find nothing newer.
+            // The launcher's own update service may check later in this run; it must find nothing
+            // newer, and no other test may download this build. Removing again is harmless when
+            // the steps above already did it.
             LauncherUi.Files.Remove("/launcher/launcher-manifest.json");
+            LauncherUi.Files.Remove(buildPath);
+            // The temporary directory holds the running, staged and superseded copies; none of
+            // them may outlive the test, even when an assertion above fails.
+            Directory.Delete(tempDir, recursive: true);
         }
-
-        // Applying writes the staged bytes over the running file and keeps the old content next to
-        // it under the superseded suffix.
-        updates.ApplyIfStaged();
-        Assert.Equal(build, File.ReadAllBytes(running));
-        Assert.Equal("running build", File.ReadAllText(running + UpdateTarget.SupersededSuffix));
     });
 }
